The log output grid keeps every entry it is given until someone clears it, so a long session makes the list, and the memory behind it, grow without end. Let the owner of the grid set an optional upper limit on the entries kept, with the oldest discarded first. Lowering the limit should take effect at once, and a negative limit should be rejected. The number of entries discarded since the last clear should be readable, so a shortened log is not mistaken for a complete one. With no limit set, everything must behave as today.

The log output grid is backed by m_logList, a BindingList that only gets longer until Clear empties it. Add appends the entry, calls ResetItem on the last position and jumps to the last row. Apart from Clear, nothing in these lines takes an entry out. How long the list becomes is therefore decided entirely by how long the user goes without clearing, and each entry stays in memory with a grid row bound to it.

What is missing is a way for the owner of the grid to say how much history is worth keeping. I don't want to choose that number here, because a fixed cap would silently throw away entries that users can scroll back to today. So the limit is an option, a MaxLogCount property where 0 means unlimited, and 0 is the default. A form that never touches it keeps the full list exactly as now.

The grid is the right place for this, not the form that feeds it. The list is private to the grid, and the form only calls Add, Clear and GetLog. Having the form count entries and call Clear at some threshold would wipe recent history along with the old. Dropping from the front keeps the part that is most useful while a log is running, namely the latest entries.

Trimming fits best in Add right after ResetItem and before the jump. ResetItem is given Count - 1 straight after the append, so that index is still correct if nothing has been removed yet. JumpTo is given Rows.Count - 1, which is read after the trim and so refers to the shortened grid. Trimming after the jump would move the grid to a row and then shift the rows underneath it.

Take a limit of 3 and four entries A, B, C and D added in that order. Under the present lines the list ends with four items, the jump goes to index 3, and GetLog(0) returns A. Under the new lines the append of D brings the count to 4, the loop removes the item at 0, the list holds B, C and D, the jump goes to index 2, and GetLog(0) returns B. With the limit left at 0, the trim returns before its loop and the outcome is the present one.

The setter needs the same trim. If five entries are held and the limit is set to 2, waiting for the next Add would leave the list over its limit for as long as no new entry arrives. Calling TrimLog from the setter removes three entries immediately. Raising the limit or returning it to 0 removes nothing, and it cannot bring back what is already gone. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the field is changed, and the previous limit stays in force.

I remove entries one at a time with RemoveAt(0) and do not silence the list and rebuild the binding afterwards. In the usual case exactly one entry goes per Add, and a single deletion lets the bound grid drop one row while the others stay. A full reset would make the grid reload everything each time. Lowering the limit sharply over a very long list costs more this way, but that is a rare, deliberate action, so I accept it for the simpler code.

A log that has quietly lost its beginning can mislead whoever reads it, so I also expose DroppedLogCount as a read-only number. It goes up just before each removal, which means a handler that reacts to the list change already reads the right figure. Clear sets it back to zero before emptying the list, for the same reason: the count describes the log currently on screen, and after a clear there is nothing missing from it. The limit itself survives a clear, since it is a setting and not part of the contents.

Dropping entries shifts positions, and that matters for GetLog. Its bounds check uses the backing list, and the form passes it e.RowIndex from a grid event, so row and list positions move together and the lookup remains right. An index remembered across a later Add could point at a different entry once a limit is set, so the comment there should say that index 0 is the oldest entry still kept. The description at the head of the source also needs to mention the optional limit.

Tests should pin down the default first: with no limit, many additions keep every entry and the dropped count stays 0. Then the limit of 3 with four entries, checking the contents, the selected last row and a dropped count of 1. A limit of 1 is worth including, because each new entry then replaces the only one held. Finally, lowering the limit on a filled grid, rejecting -1 with the old limit intact, and Clear bringing the dropped count back to 0 while the limit stays.

@@ -1,7 +1,8 @@
 /*
  * Supplies the customized WinForms controls used by the logic editor. The first is a grid of
  * log-conversion thresholds that is greyed out and locked during scanning or reading. The second
- * grid shows a growing bound list of log entries and keeps the newest row selected. A combo box
+ * grid shows a growing bound list of log entries and keeps the newest row selected. An optional
+ * limit makes it drop the oldest entries once the list is longer than that. A combo box
  * pairs each function code with its high address byte. A numeric up-down asks
  * Dialog_FuncCodeSet.getHaba for its step width and decimal places before each button step and
  * after each value change, and keeps the value before the last assignment so a change can be
@@ -93,6 +94,14 @@
         /// ログリスト
         /// </summary>
         private BindingList<CustomizableLogicLog> m_logList = new BindingList<CustomizableLogicLog>();
+        /// <summary>
+        /// ログの最大保持件数（0は無制限）
+        /// </summary>
+        private int m_nMaxLogCount = 0;
+        /// <summary>
+        /// 最大保持件数の超過により破棄したログの件数
+        /// </summary>
+        private int m_nDroppedLogCount = 0;
 
         /// <summary>
         /// コンストラクタです。
@@ -103,6 +112,52 @@
             // Columns are not generated from the CustomizableLogicLog properties, so only columns
             // already added to the grid are shown.
             this.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// ログの最大保持件数です。超過した場合は古いログから破棄します（0は無制限）。
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogCount
+        {
+            get { return (m_nMaxLogCount); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxLogCount = value;
+                // A lowered limit takes effect at once, not only on the next Add.
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// 最後のクリアー以降に、最大保持件数の超過により破棄したログの件数です。
+        /// </summary>
+        [Browsable(false)]
+        public int DroppedLogCount
+        {
+            get { return (m_nDroppedLogCount); }
+        }
+
+        /// <summary>
+        /// 最大保持件数を超えた古いログを破棄します。
+        /// </summary>
+        private void TrimLog()
+        {
+            if (m_nMaxLogCount == 0)
+            {
+                return;
+            }
+            while (m_logList.Count > m_nMaxLogCount)
+            {
+                // Counted before the removal, so that a handler of the list change already reads
+                // the right number.
+                m_nDroppedLogCount++;
+                m_logList.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -123,6 +178,8 @@
             // Raises a change notification for the item just appended, so its bound row is
             // refreshed before the grid jumps to it.
             m_logList.ResetItem(m_logList.Count - 1);
+            // Trimmed before the jump, so the last row index is taken from the shortened grid.
+            TrimLog();
 
             // グリッドビューに結果を表示
             JumpTo(Rows.Count - 1);
@@ -133,6 +190,8 @@
         /// </summary>
         public void Clear()
         {
+            // The dropped count belongs to the cleared log. The limit itself is kept.
+            m_nDroppedLogCount = 0;
             m_logList.Clear();
             // ResetBindings after Clear makes the bound grid reload from the now empty list.
             m_logList.ResetBindings();
@@ -168,7 +227,8 @@
         public CustomizableLogicLog GetLog(int nRowIndex)
         {
             // The bounds are checked against the backing list rather than the grid rows. Any index
-            // outside it yields null.
+            // outside it yields null. Index 0 is the oldest entry still kept, so positions shift
+            // when MaxLogCount makes older entries drop out.
             if (nRowIndex < 0 || nRowIndex >= this.m_logList.Count)
             {
                 return (null);
